Interpolating between two envelope lists assumes that both hold the same envelopes in the same order. If the upper list misses an entry or is ordered differently, envelopes with different numbers are blended, or the call fails. Callers should be able to ask for pairing by envelope number, with lower envelopes that have no counterpart left out. Existing calls must keep their present results.

GetInterpolatedEnvelopes walks lowerEnvelopes and reads upperEnvelopes at the same index. The result takes its header and number from the lower envelope alone, and nothing compares that number with the one on the upper side. The method therefore relies on the two lists lining up. When they do not, the outcome is either an index error or, worse, an envelope that carries one number but is partly built from the points of another.

Take a lower list with numbers 1, 2, 3 and an upper list with 1, 3. Today index 0 is fine, index 1 blends lower 2 with upper 3 and labels the result 2, and index 2 runs past the end of the upper list and throws. With pairing by number, 1 meets 1, 2 has no partner and is left out, and 3 meets 3, so the result holds 1 and 3. If the lists have equal length but the upper one is ordered 2, 1 against a lower 1, 2, the present code returns two envelopes without complaint, both blended from the wrong partner. By number, both come out right, in the order of the lower list.

I make this an optional last parameter, matchByNumber, defaulting to false. The calls in Compressor pass five arguments and expect pairing by index, so they compile as they stand and still use upperIndex equal to i. Switching everyone to numbers would be simpler to describe, but it could change results wherever numbers differ between loadings for a harmless reason, and whether that happens still has to be checked in the data. Throwing on a missing partner is the other choice, but then one envelope absent at a single loading would cost the caller all the others. Leaving it out is safer than inventing points, and the comment above the method says so, because a caller who opts in may get fewer envelopes than the lower list holds.

Repeated numbers need some care. A plain search always returns the first match, so two lower envelopes sharing a number would both be blended with the same upper one. I therefore keep the envelope at the same index whenever its number already agrees, and search only otherwise. Lists that line up then give the same result with or without the option. Repeated numbers in lists that do not line up still fall to the first match, which I accept, since the number alone cannot settle it. FindIndex suits the search because its -1 gives a clear signal for no partner.

Tests should pin down the 1, 2, 3 against 1, 3 case with the option on, the reordered case, and an upper list with no matching number at all, which gives an empty result. One more should confirm that aligned lists with a repeated number come out the same both ways, and that without the option a short upper list still throws. The comments that speak of pairing by index need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds envelopes for an intermediate loading by linear interpolation between two envelope lists
- * measured at a lower and an upper loading. GetInterpolatedEnvelopes pairs the lists by index and
- * hands each pair's min and max point lists to SetEnvPoints. SetEnvPoints blends the two lists
+ * measured at a lower and an upper loading. GetInterpolatedEnvelopes pairs the lists by index, or
+ * by envelope number if asked to, and hands each pair's min and max point lists to SetEnvPoints.
+ * SetEnvPoints blends the two lists
  * point by point using the same factor.
  */
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     {
 
 
-        public static List<Envelope> GetInterpolatedEnvelopes(List<Envelope> lowerEnvelopes, int lowerLoading, List<Envelope> upperEnvelopes, int upperLoading, int loading)
+        // matchByNumber pairs envelopes that carry the same number instead of the same index. A lower
+        // envelope whose number does not occur in upperEnvelopes is then left out of the result.
+        public static List<Envelope> GetInterpolatedEnvelopes(List<Envelope> lowerEnvelopes, int lowerLoading, List<Envelope> upperEnvelopes, int upperLoading, int loading, bool matchByNumber = false)
         {
             // This is the fraction of the way from lowerLoading to upperLoading; for example, 20,
             // 100 and 60 give 0.5. The two loadings must differ.
@@ -21,15 +24,28 @@
 
             List<Envelope> interpolatedEnvelopes = new List<Envelope>();
 
-            // upperEnvelopes is read at the same index, so it needs at least as many entries as
-            // lowerEnvelopes. Header and number are taken from the lower envelope.
+            // Without matchByNumber, upperEnvelopes is read at the same index, so it needs at least as
+            // many entries as lowerEnvelopes. Header and number are taken from the lower envelope.
             for (int i = 0; i < lowerEnvelopes.Count; i++)
             {
-                Envelope intpolEnvelope = new Envelope(lowerEnvelopes[i].header, lowerEnvelopes[i].number);
+                Envelope lowerEnvelope = lowerEnvelopes[i];
+                int upperIndex = i;
+
+                // An upper envelope at the same index is kept if its number already agrees, so lists
+                // that line up give the same result either way, even if a number occurs twice.
+                if (matchByNumber && (i >= upperEnvelopes.Count || upperEnvelopes[i].number != lowerEnvelope.number))
+                {
+                    upperIndex = upperEnvelopes.FindIndex(e => e.number == lowerEnvelope.number);
+                    if (upperIndex < 0)
+                        continue;
+                }
+
+                Envelope upperEnvelope = upperEnvelopes[upperIndex];
+                Envelope intpolEnvelope = new Envelope(lowerEnvelope.header, lowerEnvelope.number);
                 intpolEnvelope.envMin.Clear();
                 intpolEnvelope.envMax.Clear();
-                SetEnvPoints(lowerEnvelopes[i].envMin, upperEnvelopes[i].envMin, intpolEnvelope.envMin, interpolationFactor, true);
-                SetEnvPoints(lowerEnvelopes[i].envMax, upperEnvelopes[i].envMax, intpolEnvelope.envMax, interpolationFactor, false);
+                SetEnvPoints(lowerEnvelope.envMin, upperEnvelope.envMin, intpolEnvelope.envMin, interpolationFactor, true);
+                SetEnvPoints(lowerEnvelope.envMax, upperEnvelope.envMax, intpolEnvelope.envMax, interpolationFactor, false);
                 interpolatedEnvelopes.Add(intpolEnvelope);
             }
 
